When a drag picks its turn direction, each of the six face cases spells out the choice as two levels of if/else with four separate assignments of plus or minus 90. The sign rule is simple, but it is buried in braces, so a swapped sign in one case would be easy to miss when comparing it with the others. Please simplify how the sign is chosen so each case can be read at a glance and checked against its neighbours. Every drag must still give exactly the same axis and rotation as today, including ties.

The drag logic is a chain of six cases. Each one sets CurrentAxis to one of _AxisZ, _AxisX or _AxisY and then decides whether CurrentRotation is 90 or -90. The decision depends on two facts only: whether the picked "p" sits on the positive side of its face coordinate, and which way the dragged "p" lies from it along one other coordinate. Two yes/no facts lead to one of two values, which is a small rule.

The code does not look small. Every case has an outer if/else on the side of the face, and inside each half there is another if/else on the drag direction, with each assignment in its own pair of braces. That makes 22 lines per case to choose a sign, and the same shape comes six times in a row. What differs between the cases is a coordinate letter and a comparison operator, and those are the details the eye slides over.

The cost is in checking, not in running. To confirm that two cases agree I have to match up four assignments in each, remember which half I am in, and notice that the signs are mirrored in the else half. Some cases compare with greater-than and some with less-than, and that difference is deliberate, because the positive sense of a turn depends on the face. Spread over this much text, a real difference and a slip look the same.

I see no wrong sign today. All six cases follow one pattern: on the positive side the comparison gives 90 when it holds and -90 when it does not, and on the other side it gives -90 when it holds and 90 when it does not. So this is purely a matter of form, and the result has to be identical for every pair of positions.

The plan is to keep the outer if/else on the side of the face and to turn each inner one into a single conditional assignment. Each half then holds one statement, with the comparison on the left and the two signs next to each other at the end of the line. The mirroring becomes visible as "90 : -90" above "-90 : 90", and a case shrinks from 22 lines to 8. A wrong pair stands out as soon as two cases are on the screen together.

I could go further and fold each case into one expression, testing whether the side check and the direction check are equal. That is correct, since the sign is positive exactly when both hold or neither does. But a comparison of two booleans makes the reader work out the truth table, and the idea that the far side of a face mirrors the near side disappears. The outer if says that in plain form, so I keep it.

A helper that takes the two booleans is another way. It would remove the mirrored pair from each case, but every call would pass two unnamed conditions, and the reader would have to jump elsewhere to learn which one flips the sign. For a choice between 90 and -90 the indirection costs about as much as it saves. A table of faces and coordinate indices is heavier still, and it would hide the operators that matter most here.

Take a picked "p" at (0, 21.8, 5) and a dragged "p" at (3, 21.8, 5), landing in the first case. Under the present lines y is above 0, so the upper half runs, and 3 > 0 assigns 90. Under the new lines the same half runs and the conditional yields 90. Mirror it to y = -21.8 with the same x values: the lower half runs, 3 > 0 holds, and both forms give -90. The axis is _AxisZ each time.

The second case uses the opposite operator, so it deserves its own check. With the picked "p" at (21.8, 5, 0) and the dragged one at (21.8, 2, 0), x is above 0 and 2 < 5 holds, so the present code assigns 90 and the new line picks 90 as well. Dragging up to y = 8 makes the comparison false, and both give -90. I have to carry each operator over as it stands and not normalise them all to one direction.

Ties are the edge worth care. If the dragged and picked coordinates are equal, the strict comparison is false, and the present code takes the inner else: -90 on the positive side, 90 on the other. The conditional takes its second value in the same situation, so the outcome matches. The same holds for a face coordinate of exactly 0, which fails the greater-than test and goes to the outer else before and after.

Evaluation does not change either. On any path through a case, the code reads the picked face coordinate once and then compares the dragged coordinate with the picked one once. The conditional does the same lookups of the "p" child in the same order, so a missing child fails at the same point as now. I leave those lookups alone; storing the two positions in locals would touch the case conditions as well and is a separate cleanup.

Nothing around the sign choice needs to move. The order of the cases matters because the first match wins, so the conditions stay where they are, and so do the CurrentAxis assignments. The line after the chain that makes the dragged object the turning part still runs whether or not a case matched. The literals are plain integers in both forms, so the type assigned to CurrentRotation is the same.

McPocketCubeCorner derives from this class and overrides the parameterless SetCurrRotate, so its name and signature have to stay as they are. Because only the bodies of the six cases change, that override is unaffected, and any subclass that relies on the base behaviour gets the same axis and sign. No new member appears for a subclass to collide with, which is one more small point against a helper.

A test should pin down the sign for all six cases, with four inputs each: both sides of the face and both drag directions. That gives 24 combinations of CurrentAxis and CurrentRotation, and one tie per side in each case would fix the behaviour of equal coordinates. The setup is probably just two objects, each with a "p" child, driven through a small subclass. The useful property of such a table is that it passes on the present lines too, so it would show that the rewrite changes the form and nothing else.

@@ -167,25 +167,11 @@
             CurrentAxis = _AxisZ;
             if (AttackTra.FindChild("p").position.y > 0)
             {
-                if (DragTra.FindChild("p").position.x > AttackTra.FindChild("p").position.x)
-                {
-                    CurrentRotation = 90;
-                }
-                else
-                {
-                    CurrentRotation = -90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.x > AttackTra.FindChild("p").position.x ? 90 : -90;
             }
             else
             {
-                if (DragTra.FindChild("p").position.x > AttackTra.FindChild("p").position.x)
-                {
-                    CurrentRotation = -90;
-                }
-                else
-                {
-                    CurrentRotation = 90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.x > AttackTra.FindChild("p").position.x ? -90 : 90;
             }
         }
         else if (Mathf.Abs(Mathf.Abs(AttackTra.FindChild("p").position.x) - aty) < 1f
@@ -194,25 +180,11 @@
             CurrentAxis = _AxisZ;
             if (AttackTra.FindChild("p").position.x > 0)
             {
-                if (DragTra.FindChild("p").position.y < AttackTra.FindChild("p").position.y)
-                {
-                    CurrentRotation = 90;
-                }
-                else
-                {
-                    CurrentRotation = -90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.y < AttackTra.FindChild("p").position.y ? 90 : -90;
             }
             else
             {
-                if (DragTra.FindChild("p").position.y < AttackTra.FindChild("p").position.y)
-                {
-                    CurrentRotation = -90;
-                }
-                else
-                {
-                    CurrentRotation = 90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.y < AttackTra.FindChild("p").position.y ? -90 : 90;
             }
         }
         else if (Mathf.Abs(Mathf.Abs(AttackTra.FindChild("p").position.y) - aty) < 1f
@@ -221,25 +193,11 @@
             CurrentAxis = _AxisX;
             if (AttackTra.FindChild("p").position.y > 0)
             {
-                if (DragTra.FindChild("p").position.z < AttackTra.FindChild("p").position.z)
-                {
-                    CurrentRotation = 90;
-                }
-                else
-                {
-                    CurrentRotation = -90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.z < AttackTra.FindChild("p").position.z ? 90 : -90;
             }
             else
             {
-                if (DragTra.FindChild("p").position.z < AttackTra.FindChild("p").position.z)
-                {
-                    CurrentRotation = -90;
-                }
-                else
-                {
-                    CurrentRotation = 90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.z < AttackTra.FindChild("p").position.z ? -90 : 90;
             }
         }
         else if (Mathf.Abs(Mathf.Abs(AttackTra.FindChild("p").position.z) - aty) < 1f
@@ -248,25 +206,11 @@
             CurrentAxis = _AxisX;
             if (AttackTra.FindChild("p").position.z > 0)
             {
-                if (DragTra.FindChild("p").position.y > AttackTra.FindChild("p").position.y)
-                {
-                    CurrentRotation = 90;
-                }
-                else
-                {
-                    CurrentRotation = -90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.y > AttackTra.FindChild("p").position.y ? 90 : -90;
             }
             else
             {
-                if (DragTra.FindChild("p").position.y > AttackTra.FindChild("p").position.y)
-                {
-                    CurrentRotation = -90;
-                }
-                else
-                {
-                    CurrentRotation = 90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.y > AttackTra.FindChild("p").position.y ? -90 : 90;
             }
         }
         else if (Mathf.Abs(Mathf.Abs(AttackTra.FindChild("p").position.z) - aty) < 1f
@@ -275,25 +219,11 @@
             CurrentAxis = _AxisY;
             if (AttackTra.FindChild("p").position.z > 0)
             {
-                if (DragTra.FindChild("p").position.x > AttackTra.FindChild("p").position.x)
-                {
-                    CurrentRotation = 90;
-                }
-                else
-                {
-                    CurrentRotation = -90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.x > AttackTra.FindChild("p").position.x ? 90 : -90;
             }
             else
             {
-                if (DragTra.FindChild("p").position.x > AttackTra.FindChild("p").position.x)
-                {
-                    CurrentRotation = -90;
-                }
-                else
-                {
-                    CurrentRotation = 90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.x > AttackTra.FindChild("p").position.x ? -90 : 90;
             }
         }
         else if (Mathf.Abs(Mathf.Abs(AttackTra.FindChild("p").position.x) - aty) < 1f
@@ -302,25 +232,11 @@
             CurrentAxis = _AxisY;
             if (AttackTra.FindChild("p").position.x > 0)
             {
-                if (DragTra.FindChild("p").position.z < AttackTra.FindChild("p").position.z)
-                {
-                    CurrentRotation = 90;
-                }
-                else
-                {
-                    CurrentRotation = -90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.z < AttackTra.FindChild("p").position.z ? 90 : -90;
             }
             else
             {
-                if (DragTra.FindChild("p").position.z < AttackTra.FindChild("p").position.z)
-                {
-                    CurrentRotation = -90;
-                }
-                else
-                {
-                    CurrentRotation = 90;
-                }
+                CurrentRotation = DragTra.FindChild("p").position.z < AttackTra.FindChild("p").position.z ? -90 : 90;
             }
         }
 
